A status snapshot can hold history counts, a baseline flag and a maintenance-mode timer that were never in the last reply. Only UXIM_E monitors send the history counts and baseline byte, and only UXIM_E with maintenance auto-revert enabled sends the timer. Otherwise these fields keep their initial zeros or values from an earlier reply. A screen showing "Baseline exists: False" or a timer of 0 cannot tell "the monitor said so" from "the monitor never sent it". Callers need to know, for each optional part, whether the current snapshot really contains it.

loadMonitor sends the single request byte 0x15 and reads the reply in a fixed order. The fields every monitor sends come first: status byte, RTest result and cell, active discharge and alarm, the two disable timers, the total alarm count, the total discharge count and the realtime clock. After that, only when CMonitor.Name equals "UXIM_E", it reads the three history counts and the baseline byte. Inside that same branch it reads the maintenance timer only when MainSMBRCForm.Capability_MaintenanceModeAutoRevert is also true.

The class documents this honestly. The constructor comment says non-UXIM_E replies never overwrite the history counts, the baseline byte or the maintenance timer. The MaintenanceModeDisableTimer comment says it otherwise keeps its last value. But nothing an outside caller can read says which case applies to the current snapshot. The only signal is dataReady, and it is true after any successful exchange, whatever parts the reply had.

This matters in practice. The program has a status screen that prints "Maintenance mode timer" and "Baseline exists" for every monitor. On a non-UXIM_E monitor that screen shows a timer of 0 and "Baseline exists: False". These look like real readings. They are only the constructor's defaults, or whatever an earlier UXIM_E reply left behind if the connection moved between monitors. The caller has no way to tell these apart short of repeating the protocol rules itself. That means comparing CMonitor.Name and the capability flag, in the same order, in every place it wants to show these fields.

What I want is for the snapshot to describe itself. It should say whether the history counts, the baseline byte and the maintenance timer were part of the last reply that was decoded. The class is the one place that knows the reply layout. It already branches on exactly these conditions, so recording the outcome there is cheap and cannot drift from the decoding.

I considered a single "extended fields present" flag. It does not cover the real layout, because the timer has its own extra condition. A UXIM_E monitor with auto-revert off sends the history counts and baseline but no timer. So at least two flags are needed.

I am giving the baseline byte its own flag, baselinePresent, even though today it always arrives together with the history counts. baselineExists is a separate property with its own meaning: only the value 1 counts as true. A caller asking "is the baseline answer real" should not have to know that it rides in the same block as the history counts. Both history flags are set from the same local in loadMonitor, so they cannot disagree. The three new properties are historyCountsPresent, baselinePresent and maintenanceTimerPresent. They follow the lower-case style of the neighbouring dataReady, totalHistoryData and baselineExists. They are read-only, like the history counts and LatchAlarm.

Another option the code suggests is to clear the optional fields to zero when a reply lacks them. I am not doing that. It would change what existing callers see: the documented "keeps its last value" behaviour of MaintenanceModeDisableTimer and the history counts would go away. It also still would not let anyone tell a real zero from a missing one. Presence flags add information without changing any existing value.

The timing of the flag updates needs care. loadMonitor clears dataReady first. On a failed exchange, every other field keeps its previous value, as the comment at the top of the method says. The presence flags should behave the same way. They describe the last successful decode, so I update them only inside the success branch. A failed exchange leaves both the old data and its old presence flags together.

Inside the branch, I record the outcome in two locals, historyRead and timerRead. They start false and turn true exactly where the reads happen. The timer read moves from a one-line if into a braced block so that timerRead is set on the same path as the GetRxInt32 call. The locals are copied into the fields just before _dataReady becomes true, next to the existing comment about setting dataReady only after every field is decoded. That keeps the ordering guarantee simple: once dataReady is true, the presence flags match the reply that produced the snapshot.

Here is an example. A UXIM_E monitor with auto-revert on replies, and the history counts come back as 12, 3 and 5 with a baseline byte of 1. Then the connection switches to a non-UXIM_E monitor and loadMonitor succeeds again. Today, the second snapshot still reports totalHistoryData 12, totalHistoryAlarm 3, totalHistoryResistance 5, baselineExists true and the old timer, with dataReady true and no hint that these are stale. After the change, the same values are still returned. However, historyCountsPresent, baselinePresent and maintenanceTimerPresent are all false, so a caller can hide or mark them.

A second example is a UXIM_E monitor with auto-revert off. The history counts and the baseline byte are read, but the timer is not. After the change, historyCountsPresent and baselinePresent are true, while maintenanceTimerPresent is false. The timer still holds 0 from construction, or whatever an earlier reply wrote.

Several comments need updating so they stay true. The constructor summary lists which fields it sets, so it has to name the three flags it now initialises to false. The summary on the history counts should point to historyCountsPresent. The MaintenanceModeDisableTimer summary should say that maintenanceTimerPresent tells whether the current value came from the last reply. I am also adding a short summary to baselineExists, noting that its answer is meaningful only when baselinePresent is true. The comment above the UXIM_E branch gets a sentence saying the presence flags record what was read. Setting MaintenanceModeDisableTimer through its public setter does not touch maintenanceTimerPresent, because a value written locally did not come from the monitor.

Nothing existing changes for current callers. Reads happen in the same order, using the same widths and conditions, so the TotalAlarm width and everything after it stay aligned. Every current property returns what it returned before. The status screen, the alarm-disable display, the command loop and the TotalAlarm range check keep compiling and keep their output. The protocol itself is untouched: the request is still 0x15 sent with SendCommand(0x1E).

A test should drive loadMonitor with a fake port under three setups: a non-UXIM_E name, UXIM_E with the capability off, and UXIM_E with the capability on. It should check the three flags come out as false/false/false, true/true/false and true/true/true. It should also check that a failed SendCommand leaves dataReady false while the previous flags stay as they were. Finally, it should confirm that a freshly constructed object reports all three flags false.

@@ -37,10 +37,14 @@
         private UInt16 _totalHistoryAlarm;
         private UInt16 _totalHistoryResistance;
         private byte _baselineExists;
-        /// <summary>
-        /// Only dataReady, the history counts and the baseline byte are set here; the other fields
-        /// keep their default zero or false. Non-UXIM_E replies never overwrite the history counts,
-        /// the baseline byte or the maintenance timer, so those stay at these values.
+        private bool _historyCountsPresent;
+        private bool _baselinePresent;
+        private bool _maintenanceTimerPresent;
+        /// <summary>
+        /// Only dataReady, the history counts, the baseline byte and the three presence flags are
+        /// set here; the other fields keep their default zero or false. Non-UXIM_E replies never
+        /// overwrite the history counts, the baseline byte or the maintenance timer, so those stay
+        /// at these values, and the presence flags report that they did not come from a reply.
         /// </summary>
         public CHardwareStatus()
         {
@@ -49,6 +53,9 @@
             _totalHistoryAlarm = 0;
             _totalHistoryResistance = 0;
             _baselineExists = 0;
+            _historyCountsPresent = false;
+            _baselinePresent = false;
+            _maintenanceTimerPresent = false;
         }
         // dataReady
         public bool dataReady
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// The history counts are read-only and change only inside loadMonitor, for a UXIM_E reply.
+        /// historyCountsPresent tells whether the current values came from the last reply.
         /// </summary>
         public UInt16 totalHistoryData
         {
@@ -85,6 +93,20 @@
             get
             {
                 return _totalHistoryResistance;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful loadMonitor read the three history counts from the
+        /// reply, which happens only for a UXIM_E monitor. When false, totalHistoryData,
+        /// totalHistoryAlarm and totalHistoryResistance hold either their initial zero or the
+        /// values from an earlier UXIM_E reply, not figures reported by the current monitor.
+        /// </summary>
+        public bool historyCountsPresent
+        {
+            get
+            {
+                return _historyCountsPresent;
             }
         }
 
@@ -284,7 +306,7 @@
         /// <summary>
         /// Updated only when the monitor is UXIM_E and
         /// MainSMBRCForm.Capability_MaintenanceModeAutoRevert is true; otherwise it keeps its last
-        /// value.
+        /// value. maintenanceTimerPresent tells whether the current value came from the last reply.
         /// </summary>
         public UInt32 MaintenanceModeDisableTimer
         {
@@ -295,6 +317,19 @@
             set
             {
                 _MaintenanceModeDisableTimer = value;
+            }
+        }
+        /// <summary>
+        /// True when the last successful loadMonitor read the maintenance timer from the reply,
+        /// which needs both a UXIM_E monitor and MainSMBRCForm.Capability_MaintenanceModeAutoRevert.
+        /// Assigning MaintenanceModeDisableTimer through its setter does not change this flag,
+        /// because a locally written value was not reported by the monitor.
+        /// </summary>
+        public bool maintenanceTimerPresent
+        {
+            get
+            {
+                return _maintenanceTimerPresent;
             }
         }
         /// <summary>
@@ -334,6 +369,10 @@
                 _RealtimeClock = value;
             }
         }
+        /// <summary>
+        /// The answer is meaningful only when baselinePresent is true; otherwise the baseline byte
+        /// is the initial zero or left over from an earlier UXIM_E reply.
+        /// </summary>
         public bool baselineExists
         {
             get
@@ -348,6 +387,17 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the last successful loadMonitor read the baseline byte from the reply, which
+        /// happens only for a UXIM_E monitor.
+        /// </summary>
+        public bool baselinePresent
+        {
+            get
+            {
+                return _baselinePresent;
             }
         }
         // loadMonitor
@@ -383,14 +433,22 @@
                 _RealtimeClock = port.GetRxInt32();
                 // Only UXIM_E replies carry the history counts and the baseline flag. The
                 // maintenance timer is read only when the auto-revert capability is also on, so
-                // that flag must match what the monitor sends.
+                // that flag must match what the monitor sends. historyRead and timerRead record
+                // which of these optional parts this reply actually carried.
+                bool historyRead = false;
+                bool timerRead = false;
                 if (CMonitor.Name == "UXIM_E")
                 {
                     _totalHistoryData = port.GetRxUInt16();
                     _totalHistoryAlarm = port.GetRxUInt16();
                     _totalHistoryResistance = port.GetRxUInt16();
                     _baselineExists = port.GetRxByte();
-                    if (MainSMBRCForm.Capability_MaintenanceModeAutoRevert) _MaintenanceModeDisableTimer = port.GetRxInt32();
+                    historyRead = true;
+                    if (MainSMBRCForm.Capability_MaintenanceModeAutoRevert)
+                    {
+                        _MaintenanceModeDisableTimer = port.GetRxInt32();
+                        timerRead = true;
+                    }
                 }
 
                 // Each status bit maps to one flag: 0x01 MonitorMode, 0x02 RTestInProgress, 0x04
@@ -419,6 +477,12 @@
                 if ((_ActiveAlarm & 0x80) == 0x80) { _LatchAlarm = true; }
                 else { _LatchAlarm = false; }
 
+                // The presence flags describe this reply only; a failed exchange never reaches
+                // here, so they keep matching the data left from the last successful one.
+                _historyCountsPresent = historyRead;
+                _baselinePresent = historyRead;
+                _maintenanceTimerPresent = timerRead;
+
                 // Set only after every field is decoded, so a true dataReady means the whole
                 // snapshot came from one reply.
                 _dataReady = true;
